A power-up tile throws while refreshing if its index has no entry in the boost colour table, such as a new power-up whose colour was never added. The price, lock and purchased state then stay stale. Such a tile should still refresh and show a plain white icon.

When `Reset` refreshes a tile, it colours the icon. For a power-up it indexes `Core.GameManager.ObjectManager.DataHolderColor.m_boostColors` with `m_shopData.m_index` directly. Nothing checks that the index falls inside the table. A power-up added to the shop data without a matching colour, or one with a negative index, raises an out-of-range exception. That happens after `m_icon.spriteName` is set but before the price label and the lock, price, purchased and equipped groups are updated. The tile ends up half refreshed. The exception also escapes from the `ShopData` setter and from `BtnClicked_Select` and `BtnClicked_Purchase` through `menu.UpdatePurchaseables`, which probably resets every tile.

I want to keep the inline line short and put the choice of colour in a small private helper next to `ApplyEyeOrPattern`. The helper returns white for anything that is not a power-up, which matches today's behaviour for other types. For a power-up it returns the boost colour only when the table exists and the index lies in the range 0 to one below its length; otherwise it returns white. White is the colour every non-power-up icon already uses, so a missing entry looks neutral rather than broken. I could clamp the index to the last colour instead, but that would give the power-up another one's colour, which is more misleading than no tint. The table is probably a `Color[]`, so I read `Length`; that still has to be checked against the colour data holder.

The comment above the colour line has to say that an uncovered power-up stays white. Nothing else in `Reset` changes, and the visibility rules for the groups stay as they are. A test should set up a power-up whose `m_index` equals the table length and check that `Reset` completes, that the icon is white and that `m_price` is active when the item is unlocked. It should also check that a covered index still gets its own colour.

For example, with three boost colours and a power-up at `m_index` 3, `Reset` currently throws and leaves `m_labelPrice` with its old text. With the helper, the icon is white and the price shows the formatted price. At `m_index` 1 both versions give `m_boostColors[1]`.

@@ -105,8 +105,8 @@
 
 		m_icon.spriteName = m_shopData.m_spriteName;
 		m_icon.MakePixelPerfect();
-		// Power-up icons take their boost colour, as in the results' unlock view.
-		m_icon.color = isPowerup ? Core.GameManager.ObjectManager.DataHolderColor.m_boostColors[m_shopData.m_index] : Color.white;
+		// Power-up icons take their boost colour, as in the results' unlock view; one with no colour stays white.
+		m_icon.color = GetIconColor(isPowerup);
 		m_labelPrice.text = SharedData.FormatNumber(m_shopData.m_price);
 
 		// Power-ups are bought again for more uses, so their price stays on show.
@@ -199,6 +199,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Boost colour for a power-up's icon; white for other items and for a power-up the colour table does not cover.
+	/// </summary>
+	private Color GetIconColor(bool InIsPowerup)
+	{
+		if (!InIsPowerup)
+		{
+			return Color.white;
+		}
+
+		Color[] colors = Core.GameManager.ObjectManager.DataHolderColor.m_boostColors;
+		int index = m_shopData.m_index;
+		if (colors == null || index < 0 || index >= colors.Length)
+		{
+			return Color.white;
+		}
+		return colors[index];
+	}
+
 	private UI_Menu GetMenu()
 	{
 		if (Core.GameManager == null || Core.GameManager.ObjectManager == null)
